When the wizard proposes a title for a new data source, it can offer one that already exists under the connection. The proposal treats "Orders" and "orders" as different names, while the list of forbidden names treats them as equal and then leaves the clash out as the current title. Connections are also matched by differing rules, so a stray space or other casing hides existing names. Compare titles ignoring case and surrounding spaces throughout, and always against the connection the new data source will join, including one supplied by the wizard. Duplicate names confuse users. Editing an existing source should behave as before.

The purpose of this part of the view is to keep data source names unique within a connection. It does that in two steps: it proposes a free title when the view appears, and it fills `InvalidNames` so that the embedded control knows which titles are taken. Each step has its own idea of when two titles are equal, and the duplicate gets through where those ideas disagree.

The proposal rests on `DataSourceDocumentCaptionExists`, which compares with plain `==`, both for the connection title and for the data source title. `GenerateInvalidNames` lowercases and trims both sides. It also skips any sibling whose title equals the current one, so that the user may keep the title that is shown. That skip is only safe if the current title is really free, and a case-sensitive check cannot promise that.

Take a connection "Sales" that holds "orders", and a table called "Orders". Today the connection is found, "orders" == "Orders" is false, and the proposal stays "Orders". `GenerateInvalidNames` then compares "orders" with "orders", takes the sibling for the current title and leaves it out. The list ends up empty, so the one name that should be refused is the one nobody reports.

Finding the connection has the same trouble in three variants. The caption check wants an exact match, the parameterless `GetInformationSourceDocument` ignores case but not spaces, and the overload with a parameter ignores both. With `ConnectionName` "sales" and a connection titled "Sales", the parameterless lookup succeeds, but the caption check finds no connection and reports every name as free. Even an identical "Orders" under that connection is proposed again.

Spaces give a second example. Suppose the tree holds "Sales " with a trailing space, containing "Orders", and `ConnectionName` is "Sales". The parameterless lookup compares "sales " with "sales" and returns null, so the table name "Orders" is proposed as it stands. The other overload does find the connection, and then skips "orders" as the current title. On OK the parameterless lookup again yields null for `ISD`, although the connection is there.

The smallest repair would be to lowercase both sides inside the caption check. That cures the first example but leaves three ways of finding a connection, and the second example stays broken. I would rather state the rule once, in `NormalizeTitle` and `IsSameTitle`, and let every comparison of titles in this view go through it. The rule itself is not new: it is the lowercasing and trimming that `GenerateInvalidNames` already applies.

I keep `ToLower` and do not move to an ordinal comparison. The entries of `InvalidNames` are lowercased strings today, and the embedded control probably compares them with a typed caption folded the same way. Changing the form of those entries could break a check that lives elsewhere, so the list has to keep exactly the form it has now.

With the rule in place, one method collects the normalized titles under an information source, and both steps read from it. The numbering becomes a simple loop over a base name and a list of taken titles. It no longer reads its starting point from `DataSourceTitle`, so `GetDataSourceName` does not have to write the caption into the control just to pass a value to another method. The caption is set once, by the assignment in `TriggerAfterShown`.

In the first example the taken list is now "orders". The candidate "Orders" normalizes to a taken name, "Orders1" does not, and "Orders1" is proposed. `InvalidNames` then holds "orders", so the clash is known to the control. In the second example the trimmed lookup finds "Sales ", the proposal is again "Orders1", and OK assigns that same document to `ISD`. If "Orders" is free, it is still proposed without a number, and the suffixes still start at 1 and take the first free value.

There is also the question of which connection counts. On OK, an `ISD` that the wizard has supplied is used as it is, and the lookup only runs when there is none. The names, however, are checked today against whatever the title lookup finds. I make the parameterless `GetInformationSourceDocument` return the supplied `ISD` first and fall back to `ConnectionName`. The names are then checked against the document the new source is going to join. If two connections differ only in case, the first match wins for the title as well, just as it already does on OK.

The old caption check begins by testing `InformationSourceManagerDocument.IsAvailable`. I drop that test together with the method. It only ran after `GetDataSourceName` had already called the lookup, which uses `GetManager()` without any such test and had to return a connection first. The new loop works on a connection that is already in hand, so a second look at the manager adds nothing. I do not add the test to the lookup either, because that would change when the manager is consulted.

The old check also excluded `this.DSD`, so that an edited source would not clash with itself. That exclusion is not needed for the proposal: `GetDataSourceName` returns the existing title before any numbering when the arguments carry a `DSD`. For editing, the skip by current title in `GenerateInvalidNames` stays. It also protects older data: somebody who edits "Orders" while a sibling "orders" already exists can keep the title, where an exclusion by document would suddenly forbid it.

`FinishEditDatasourse` has one more private version of the comparison, where only the stored title is trimmed. I route it through the shared rule so that no odd variant remains. The new title probably arrives there trimmed already, which makes the result the same, and renaming "Sales" to "SALES" still counts as no change. `InvalidNames` is now built completely and then assigned once, instead of being assigned empty and filled through the getter. This no longer depends on the control handing back the same list, and an unknown connection still gives an empty one. The view is opened modally by its type with an argument array, and its public members and constructors keep their shape.

Tests should pin down the two examples, the connection that differs only in case, and a run of taken names such as "orders" and "ORDERS1", which must lead to "Orders2". I would add a supplied `ISD` whose title differs from `ConnectionName`, to show that its children decide. For editing, a test should confirm that the title is left alone and that it does not appear in `InvalidNames`, with and without a sibling that differs only in case. A table name under a connection that does not exist yet should come back untouched.

@@ -6,7 +6,8 @@
  * properties simply pass through to that control. On OK the view either generates a new
  * DataSourceDocument or applies edits through an update command, writes counts and the outcome to
  * the tracer, and closes its frame. The information source manager's document tree is scanned so
- * that data source names stay unique within a connection.
+ * that data source names stay unique within a connection; titles are compared ignoring case and
+ * surrounding spaces throughout this view.
  */
 using System;
 using System.Text;
@@ -118,7 +119,8 @@
         }
         /// <summary>
         /// Unlike the other properties, ISD lives on the wizard arguments rather than on the
-        /// embedded control, so it is only usable after LoadView has stored them.
+        /// embedded control, so it is only usable after LoadView has stored them. When it is set,
+        /// its children decide which data source names are taken, whatever ConnectionName says.
         /// </summary>
         public InformationSourceDocument ISD
         {
@@ -274,8 +276,9 @@
             this.Mode = this._newDataSourceArgs.MODE;
             this.Provider = this._newDataSourceArgs.Provider;
             this.ConnectionName = this._newDataSourceArgs.ConnectionName;
-            // GetDataSourceName looks up the connection by name, so ConnectionName must already be
-            // set; for a new source it may append a number to the table name.
+            // Without an ISD on the arguments GetDataSourceName looks up the connection by name, so
+            // ConnectionName must already be set; for a new source it may append a number to the
+            // table name.
             this.DataSourceTitle = this.GetDataSourceName();
             this.OriginalMDD = this._newDataSourceArgs.MDD;
             this.NewMDD = null;
@@ -320,84 +323,68 @@
         }
 
         /// <summary>
-        /// Finds the manager child whose title equals ConnectionName exactly, then reports whether
-        /// any of its children other than the data source being edited (DSD) already uses
-        /// dataSourceName. Excluding DSD keeps an edited source from clashing with its own name.
-        /// Returns false when the manager is unavailable or no connection matches. Title
-        /// comparisons here are case-sensitive.
-        /// </summary>
-        private bool DataSourceDocumentCaptionExists(string dataSourceName)
-        {
-            if (!InformationSourceManagerDocument.IsAvailable)
-            {
-                return false;
-            }
-            InformationSourceManagerDocument isMgrDoc = InformationSourceManagerDocument.GetManager();
-            int index = 0;
-
-            bool documentIsFound = false;
-            for (; index < isMgrDoc.Children.Count; index++)
-            {
-                if (isMgrDoc.Children[index].Title == ConnectionName)
-                {
-                    documentIsFound = true;
-                    break;
-                }
-            }
-            if (!documentIsFound)
-            {
-                return false;
-            }
-
-            for (int idx = 0; idx < isMgrDoc.Children[index].Children.Count; idx++)
-            {
-                if (isMgrDoc.Children[index].Children[idx].Title == dataSourceName
-                    && isMgrDoc.Children[index].Children[idx] != this.DSD)
-                {
-                    return true;
-                }
-            }
-            return false;        
-        }
-        /// <summary>
-        /// Returns DataSourceTitle unchanged if it is free, otherwise tries suffixes 1, 2, and so
-        /// on until one is free. Example: with "Orders" and "Orders1" taken, the loop tests
-        /// "Orders1" (taken), then "Orders2" (free), and returns "Orders2".
-        /// </summary>
-        private string GetNextValidDataSourceDocumentName()
-        {
-            string dataSourceName = this.DataSourceTitle;
-            if (DataSourceDocumentCaptionExists(dataSourceName) == false)
-            {
-                return dataSourceName;
-            }
-            int index = 0;
-            string title; int t;
-            do
-            {
-                title = dataSourceName;
-                t = ++index;
-            } while (DataSourceDocumentCaptionExists(title + Convert.ToString(t)));
-            return dataSourceName + Convert.ToString(index); 
+        /// Brings a title into the one form in which this view compares names: lowercased and
+        /// without surrounding spaces. The entries of InvalidNames are in this form too.
+        /// </summary>
+        private static string NormalizeTitle(string title)
+        {
+            return title.ToLower().Trim();
+        }
+
+        /// <summary>
+        /// Tells whether two connection or data source titles count as the same name. Example:
+        /// "Sales " and "sales" do, "Sales" and "Sales1" do not.
+        /// </summary>
+        private static bool IsSameTitle(string first, string second)
+        {
+            return NormalizeTitle(first) == NormalizeTitle(second);
+        }
+
+        /// <summary>
+        /// Collects the normalized titles of all data sources under the given information source.
+        /// Both the suggested title and InvalidNames are derived from this list, so they always
+        /// agree on which names are taken.
+        /// </summary>
+        private static List<string> GetDataSourceTitles(InformationSourceDocument isd)
+        {
+            List<string> titles = new List<string>();
+            for (int i = 0; i < isd.Children.Count; i++)
+            {
+                DataSourceDocument dsd = isd.Children[i] as DataSourceDocument;
+                titles.Add(NormalizeTitle(dsd.Title));
+            }
+            return titles;
+        }
+
+        /// <summary>
+        /// Returns dataSourceName unchanged if it is free, otherwise tries suffixes 1, 2, and so
+        /// on until one is free. takenTitles must hold normalized titles. Example: with "orders"
+        /// and "orders1" taken, "Orders" and "Orders1" are rejected and "Orders2" is returned.
+        /// </summary>
+        private static string GetNextValidDataSourceDocumentName(string dataSourceName, List<string> takenTitles)
+        {
+            string candidate = dataSourceName;
+            int suffix = 0;
+            while (takenTitles.Contains(NormalizeTitle(candidate)))
+            {
+                suffix++;
+                candidate = dataSourceName + Convert.ToString(suffix);
+            }
+            return candidate;
         }
         
         /// <summary>
-        /// Matches ConnectionName against the manager's top-level titles ignoring case but not
-        /// surrounding spaces. Returns null when nothing matches or when the match is not an
-        /// InformationSourceDocument.
+        /// Returns the information source that the data source belongs to or is going to join: the
+        /// one supplied on the wizard arguments, or else the one found under ConnectionName.
+        /// Returns null when the connection has no information source yet.
         /// </summary>
         private InformationSourceDocument GetInformationSourceDocument()
         {
-            InformationSourceManagerDocument isMgrDoc = InformationSourceManagerDocument.GetManager();
-            for (int i = 0; i < isMgrDoc.Children.Count; i++)
-            {
-                string title = isMgrDoc.Children[i].Title.ToLower();
-                if (title.Equals(this.ConnectionName.ToLower()))
-                {
-                    return isMgrDoc.Children[i] as InformationSourceDocument;
-                }
-            }
-            return null;
+            if (this.ISD != null)
+            {
+                return this.ISD;
+            }
+            return this.GetInformationSourceDocument(this.ConnectionName);
         }
 
         private string GetDataSourceName()
@@ -408,23 +395,22 @@
                 return this._newDataSourceArgs.DSD.Title;
             }
             //dsd is null - new data source
-            this.DataSourceTitle = this._newDataSourceArgs.MDD.TableSchema.TableName;
-
-            //check if newDataSource has same name as a existing data source
-            if (GetInformationSourceDocument() != null)//connection already exists
-            {
-                // DataSourceTitle was set to the table name just above because
-                // GetNextValidDataSourceDocumentName starts from that property.
-                return GetNextValidDataSourceDocumentName();
-            }
-            // No information source exists yet for this connection, so the table name cannot
-            // clash.
-            return this._newDataSourceArgs.MDD.TableSchema.TableName;
+            string tableName = this._newDataSourceArgs.MDD.TableSchema.TableName;
+
+            InformationSourceDocument isd = this.GetInformationSourceDocument();
+            if (isd == null)
+            {
+                // No information source exists yet for this connection, so the table name cannot
+                // clash.
+                return tableName;
+            }
+            //connection already exists - avoid the names of its data sources
+            return GetNextValidDataSourceDocumentName(tableName, GetDataSourceTitles(isd));
         }
 
         /// <summary>
         /// Applies edits to an existing data source. The title counts as changed only when it
-        /// differs ignoring case and the stored title's surrounding spaces, so renaming "Sales" to
+        /// differs ignoring case and surrounding spaces (see IsSameTitle), so renaming "Sales" to
         /// "SALES" sends no rename. With a mapper, RemoveGreenFieldsFromSchema is applied before
         /// the DSD.Update command runs. The command then receives the mapper and new title, the
         /// mapper only, or the title only, and it is not executed when neither applies. Every path
@@ -432,7 +418,7 @@
         /// </summary>
         private bool FinishEditDatasourse(DataSourceDocument dsd, MetaDataUpdateInfo mapper, string dsdTitle)
         {
-            bool titleChanged = dsdTitle.ToLower() != dsd.Title.Trim().ToLower();
+            bool titleChanged = !IsSameTitle(dsdTitle, dsd.Title);
             bool hasMapper = mapper != null;
 
             //add/remove fields
@@ -466,15 +452,16 @@
         }
 
         /// <summary>
-        /// Like the parameterless overload, but takes the name as a parameter and trims both sides
-        /// before the case-insensitive comparison.
+        /// Finds the first top-level document of the manager whose title is the same name as
+        /// connectionName (see IsSameTitle). Returns null when nothing matches or when the match
+        /// is not an InformationSourceDocument.
         /// </summary>
         private InformationSourceDocument GetInformationSourceDocument(string connectionName)
         {
             InformationSourceManagerDocument isMgrDoc = InformationSourceManagerDocument.GetManager();
             for (int i = 0; i < isMgrDoc.Children.Count; i++)
             {
-                if (isMgrDoc.Children[i].Title.ToLower().Trim() == connectionName.ToLower().Trim())
+                if (IsSameTitle(isMgrDoc.Children[i].Title, connectionName))
                 {
                     return isMgrDoc.Children[i] as InformationSourceDocument;
                 }
@@ -490,20 +477,21 @@
         /// </summary>
         private void GenerateInvalidNames()
         {
-            this.InvalidNames = new List<string>();
-            InformationSourceDocument isd = this.GetInformationSourceDocument(this.ConnectionName);
-            if (isd == null)
-            {
-                return;
-            }
-            for(int i = 0; i < isd.Children.Count; i++)
-            {
-                DataSourceDocument dsd = isd.Children[i] as DataSourceDocument;
-                if (dsd.Title.ToLower().Trim() != this.DataSourceTitle.ToLower().Trim())
-                {
-                    this.InvalidNames.Add(dsd.Title.ToLower().Trim());
-                }
-            }
+            List<string> invalidNames = new List<string>();
+            InformationSourceDocument isd = this.GetInformationSourceDocument();
+            if (isd != null)
+            {
+                foreach (string title in GetDataSourceTitles(isd))
+                {
+                    // The title suggested for a new data source is always free, so only an edited
+                    // data source can find its own title here.
+                    if (!IsSameTitle(title, this.DataSourceTitle))
+                    {
+                        invalidNames.Add(title);
+                    }
+                }
+            }
+            this.InvalidNames = invalidNames;
         }
         #endregion
 
@@ -519,7 +507,8 @@
                 if (this.ISD == null)
                 {
                     // Looks up an information source already holding this connection if none was
-                    // supplied.
+                    // supplied. The suggested title and InvalidNames come from the same lookup, so
+                    // they were checked against the document that is joined here.
                     this.ISD = this.GetInformationSourceDocument();
                 }
                 if (this.Tracer != null)
